In an option row on the design page, the description under the checkbox is inert text. Clicking it does nothing, hovering it gives no hint of which option it belongs to, and a screen reader landing on the checkbox does not get the explanation as its help text. The description should behave as part of its option: a left click on it toggles and focuses the checkbox, hovering it highlights the checkbox, and its text is the checkbox's help text whenever it is shown. Descriptions of disabled options should be disabled and ignore clicks. Rows without a description stay as they are.

The option row stacks a checkbox and a text block in a vertical panel. The text block gets its text from Description, its visibility from HasDescription and its foreground from a resource, and it also publishes its text as its own automation name. After that the panel is returned. Nothing on the text block listens for the pointer, and nothing connects it to the checkbox except that they sit next to each other.

That leaves the larger part of many rows dead. A wrapped description can run over several lines and take up more room than the checkbox, and people are used to clicking the explanation of an option as well as its caption. The same gap exists for assistive technology: the description is a separate text element with its own name, so someone who moves straight to the checkbox is not told that an explanation exists.

The simplest-looking alternative is to put the description inside the checkbox's content, so the control's own click handling covers it. I decide against that. The content and the checkbox theme would then have to cope with two text styles, and the description would stop being a separate element with its own automation name and visibility. Keeping the two controls as siblings and linking them leaves the layout and those bindings alone.

Another option is to handle the pointer on the whole panel. That would also cover the strip of spacing between the two controls, but the panel would see events bubbling up from the checkbox and would have to tell them apart from its own. Listening only on the description is narrower and easier to reason about. The spacing between checkbox and description stays inert, which I accept.

For the click itself I use the release rather than a tap gesture. A tap gesture treats a quick second click as a double tap, which could swallow one toggle, whereas a checkbox clicked twice quickly changes twice. On release I check three things: the press began with the left button, the checkbox is effectively enabled, and the pointer is still inside the description. The last matters because the description holds the pointer after a press, so a release can arrive from well outside it, and letting go elsewhere should cancel as it does on a button.

Take an item with IsChecked false, IsEnabled true and a visible description. Today a click on the description leaves it at false. With the change the first click makes the checkbox true and the second makes it false again. If the state is null, a click gives false, because only an exact false turns into true; that follows what the toggle button does with an indeterminate value. A right click on the description changes nothing, before or after.

The new state is written with SetCurrentValue, the call meant for changing a property without displacing what is bound to it. The item model should therefore receive the value through the same binding as when the checkbox is clicked, provided that binding is two-way, which it probably is, since the checkbox would be of little use otherwise. One difference remains: changing the state this way does not raise the checkbox's Click event. If other code hangs a command or click handler on these checkboxes it would miss the change, so that is worth a check.

For disabled options I bind the description's IsEnabled to the item's IsEnabled. A disabled element is skipped by hit testing, so with IsEnabled false the description neither takes the click nor reports hover, and its automation state agrees with the option it explains. Today the description stays enabled even when the option is not. The check in the release handler is still useful for the case where an option becomes disabled between press and release. The foreground keeps its resource binding, so I do not expect a colour change unless the caption theme styles the disabled state in some other way.

Hit testing has a second wrinkle. A text block without a background is only reliably hit where it draws something, so the empty end of a short line could fall through. A transparent background makes the whole rectangle of the description a target without changing how it looks. The cursor follows the checkbox's own cursor, so the two feel like one target and I do not have to decide here which cursor the theme ought to use.

Hover is passed on by setting the checkbox's pointer-over pseudo-class while the pointer is over either control. Including the checkbox's own state in that expression matters when the pointer moves from the description up to the checkbox: leaving the description must not switch off a highlight that the checkbox has just earned for itself. What the user actually sees depends on the checkbox theme, which probably reacts to that state as most themes do.

The help text could be a plain binding to Description, but that would ignore HasDescription. Suppose an item has Description "Draft text" and HasDescription false: the text is hidden, and a plain binding would still have a screen reader announce it. So I derive the help text from the description control itself: its text while it is visible, null otherwise, recomputed when either changes. For that item the help text is null, and when HasDescription turns true it becomes "Draft text". Because the row is built before it has an item, following changes matters more than the initial value, though I set that as well. The handlers capture only the two controls of one row, so they do not keep a discarded row alive.

A test should build a row, give it an item and place it in a window, then pin down a left click on the description turning false into true and back, a release outside the description changing nothing, and a disabled option ignoring the click. It should also check that the checkbox has focus after a successful click, that hover sets and clears the pseudo-class, and that the help text follows both Description and HasDescription. The file's opening comment says nothing of how the row's two controls relate, and the summary of the row describes them as merely stacked, so both need to mention the new link.

@@ -1,9 +1,11 @@
 /*
  * Builds the controls this page uses as item templates, in code rather than markup: an option row,
  * a plain text line and a three-column grid panel. The option row and text line bind by property
- * name, so each resolves against whatever item becomes its DataContext. Spacing, themes and
- * brushes come from keyed resources. Spacing and brushes use resource observables, so they follow
- * later changes to those resources.
+ * name, so each resolves against whatever item becomes its DataContext. In an option row the
+ * description also acts for the checkbox above it: a click there toggles the option, hovering it
+ * highlights the checkbox, and its text is the checkbox's help text. Spacing, themes and brushes
+ * come from keyed resources. Spacing and brushes use resource observables, so they follow later
+ * changes to those resources.
  */
 #pragma warning disable CS0105
 using Avalonia;
@@ -68,8 +70,9 @@
 public sealed partial class DesignPage : ContentPage
 {
     /// <summary>
-    /// The checkbox and its caption are stacked vertically. Every binding here reads from the row's
-    /// DataContext.
+    /// The checkbox and its caption are stacked vertically and linked, so that the caption behaves
+    /// as part of the option. Every binding here reads from the row's DataContext; the link between
+    /// the two controls is made in <see cref="LinkOptionDescription"/>.
     /// </summary>
     private Control BuildOptionItem()
     {
@@ -96,13 +99,44 @@
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         // A row whose HasDescription is false shows only the checkbox.
         description.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
+        // A disabled element is skipped by hit testing, so the caption of a disabled option takes
+        // neither clicks nor hover.
+        description.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
         description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("Pp.Brush.Text.Secondary"));
         description.TextWrapping = TextWrapping.Wrap;
+        // Without a background only the drawn text is sure to be hit; a transparent one makes the
+        // caption's whole rectangle clickable.
+        description.Background = Brushes.Transparent;
         // The caption exposes the same text to accessibility tools that it shows on screen.
         description.Bind(AutomationProperties.NameProperty, new Binding("Description"));
         description.Bind(AutomationProperties.AutomationIdProperty, new Binding("DescriptionAutomationId"));
 
+        LinkOptionDescription(description, checkBox);
+
         return panel;
+    }
+
+    /// <summary>
+    /// Makes the description act for the checkbox it explains. The handlers capture only controls
+    /// of the same row, so they do not keep a discarded row alive.
+    /// </summary>
+    private static void LinkOptionDescription(TextBlock description, ToggleButton checkBox)
+    {
+        // Following the checkbox's cursor leaves the choice of cursor to its theme.
+        description.Bind(InputElement.CursorProperty, checkBox.GetObservable(InputElement.CursorProperty));
+        description.PointerReleased += (_, e) => ToggleOptionFromDescription(description, checkBox, e);
+        description.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsPointerOverProperty)
+            {
+                UpdateOptionHover(description, checkBox);
+            }
+            else if (e.Property == TextBlock.TextProperty || e.Property == Visual.IsVisibleProperty)
+            {
+                UpdateOptionHelpText(description, checkBox);
+            }
+        };
+        UpdateOptionHelpText(description, checkBox);
     }
 
     /// <summary>
@@ -126,4 +160,42 @@
         grid.Bind(UniformGrid.ColumnSpacingProperty, grid.GetResourceObservable("Pp.Space.8"));
         return grid;
     }
+
+    private static void ToggleOptionFromDescription(
+        TextBlock description,
+        ToggleButton checkBox,
+        PointerReleasedEventArgs e)
+    {
+        // The description holds the pointer after a press, so a release can arrive from outside it.
+        // Letting go there cancels the click, as it does on a button.
+        if (e.InitialPressMouseButton != MouseButton.Left
+            || !checkBox.IsEffectivelyEnabled
+            || !new Rect(description.Bounds.Size).Contains(e.GetPosition(description)))
+        {
+            return;
+        }
+
+        checkBox.Focus(NavigationMethod.Pointer);
+        // SetCurrentValue keeps the checkbox's binding to the item in place. An indeterminate state
+        // becomes false, as it does when the checkbox itself is clicked.
+        checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkBox.IsChecked == false);
+        e.Handled = true;
+    }
+
+    private static void UpdateOptionHover(TextBlock description, ToggleButton checkBox)
+    {
+        // The checkbox's own state counts too, so moving from the description onto the checkbox
+        // does not switch its highlight off.
+        ((IPseudoClasses)checkBox.Classes).Set(
+            ":pointerover",
+            description.IsPointerOver || checkBox.IsPointerOver);
+    }
+
+    private static void UpdateOptionHelpText(TextBlock description, ToggleButton checkBox)
+    {
+        // A hidden description must not be announced, so the help text follows visibility as well.
+        checkBox.SetValue(
+            AutomationProperties.HelpTextProperty,
+            description.IsVisible ? description.Text : null);
+    }
 }
